The what-if output says how much working capital changes only as one figure for the whole period. When a scenario lowers one month and raises another, the two cancel out and the result looks like no change at all, although the business has to finance the higher month. From two monthly average series, baseline and scenario, a caller should be able to get the change for every month, in date order. A month found in only one series must still appear, with the other side counted as zero. The existing overall figures must stay as they are.

WorkingCapitalChange is documented as the change in working capital, after minus before, and it is a single double. That answers whether a scenario ties up more or less capital on average, but it says nothing about when. For a what-if that moves payments in time, the timing is half the answer: capital that leaves one month usually turns up in another, and an average over the period is exactly the figure in which such a shift disappears.

The material for a finer answer is already in this file. WorkingCapitalMonth pairs a YearMonth with an AverageWorkingCapital, and I know that the calculator builds such objects by grouping. What is missing is something that puts a baseline month and a scenario month side by side. Today whoever wants that has to match the two series by hand and decide alone what a missing month means, and two places doing so could easily decide differently.

Take July and August 2024, both with 31 days. The baseline averages 200 in each month, while the scenario averages 150 in July and 250 in August. Both overall averages are 200, so WorkingCapitalChange gives 0, and that is all the output can say. With the monthly comparison the same input gives two entries, -50 for July and +50 for August. The overall figure still gives 0, which is correct for what it measures, and its summary now says that it is the change of the average over the whole period.

I put the result in a small class of its own, WorkingCapitalMonthChange, with the month, both averages and a computed change. Adding a baseline value to WorkingCapitalMonth instead is tempting, because it is one property and no new type. But that class describes a month within one series, and every existing construction of it would then carry a baseline of zero that nobody had set. A reader could not tell that apart from a real zero. A separate type keeps the two meanings apart and leaves existing object initializers alone.

The comparison itself is a static method on the output class that takes both series as arguments. A property on the output would be nicer to read, but it would have to know where the series are kept. Probably the stats objects or the calculator hold them, and that still has to be checked before anyone builds a convenience property on top. Taking IEnumerable<WorkingCapitalMonth> for both sides works with arrays, lists and queries alike, and a test needs nothing but a few months to call it.

The most important decision is what to do with a month that only one side has. Restricting the result to shared months would be simple, but it would drop precisely the interesting case, where a longer delay pushes capital into a month the baseline never reaches. If the scenario in the example also has September with 80 and the baseline stops in August, the September entry has 0 before, 80 after and a change of +80. In the opposite case, a month only the baseline has, the change is the negative of its average. Zero is the right reading when no capital is tied up in that month; a caller whose two series cover different periods for some other reason should align them first.

Pairing uses YearMonth as it is, so two months match only if their DateTime values are equal. The property is documented as the first day of the month, and I extend that comment to say that pairing depends on it. I considered cutting every date back to the first of the month inside the method, but that would quietly merge values that break the documented contract, and two averages for one month cannot be combined correctly without their day counts. For the same reason a month that occurs twice in one series is not summed or overwritten: SingleOrDefault throws an InvalidOperationException there, while it returns 0 for a month that is absent.

The result is sorted by month regardless of the order of the inputs, because a chart or table of changes reads from early to late and a scenario-only month would otherwise land at the end by accident. Two empty series give an empty list. The list is built before the method returns, so later changes to the source collections do not alter which months it contains.

I leave out a relative change per month. The output already reports a relative figure for the whole period, and there a baseline of zero or below yields 0. Carried over to single months, that rule would show 0 for the September entry above, right where the scenario adds 80, and so would hide the very thing this comparison is meant to reveal. The absolute change is clear in every month, and both averages are there for a caller that wants a ratio by its own rule.

For existing callers nothing moves: the calculator fills in the stats averages and the display reads the two overall change properties, and neither has to know about the new method. Tests should pin down the July and August case with an overall change of 0 beside -50 and +50, a month present only in the scenario and one present only in the baseline, unsorted input coming back in date order, two empty series, and the exception for a repeated month.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace valdetor.Engine.FilterAndCalculator.Calculators.WhatIf
 {
@@ -9,6 +11,7 @@
     {
         /// <summary>
         /// The first day of the month (e.g., 2024-01-01).
+        /// Months of two series are paired by this exact value, so it must not carry a time of day.
         /// </summary>
         public DateTime YearMonth { get; set; }
 
@@ -16,6 +19,35 @@
         /// The average working capital for this month.
         /// </summary>
         public double AverageWorkingCapital { get; set; }
+    }
+
+    /// <summary>
+    /// Represents the average working capital of both scenarios in the same month.
+    /// </summary>
+    public class WorkingCapitalMonthChange
+    {
+        /// <summary>
+        /// The first day of the month (as in <see cref="WorkingCapitalMonth.YearMonth"/>).
+        /// </summary>
+        public DateTime YearMonth { get; set; }
+
+        /// <summary>
+        /// The average in the baseline scenario, 0 if the baseline does not have this month.
+        /// </summary>
+        public double BeforeWorkingCapital { get; set; }
+
+        /// <summary>
+        /// The average in the changed scenario, 0 if that scenario does not have this month.
+        /// </summary>
+        public double AfterWorkingCapital { get; set; }
+
+        /// <summary>
+        /// The change in working capital for this month (after - before).
+        /// </summary>
+        public double WorkingCapitalChange
+        {
+            get { return AfterWorkingCapital - BeforeWorkingCapital; }
+        }
     }
 
     /// <summary>
@@ -36,6 +68,7 @@
 
     /// <summary>
     /// Output from the Working Capital What-If calculator.
+    /// Compares both scenarios over the whole period and, given their monthly series, per month.
     /// </summary>
     public class CalculatorWorkingCapitalWhatIfOutput : CalculatorOutputBase
     {
@@ -61,7 +94,7 @@
         public WorkingCapitalStats AfterStats { get; }
 
         /// <summary>
-        /// The change in working capital (after - before).
+        /// The change in average working capital over the whole period (after - before).
         /// </summary>
         public double WorkingCapitalChange
         {
@@ -88,5 +121,30 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Compares two monthly series and returns the change for every month, in date order.
+        /// Each series may contain a month only once.
+        /// </summary>
+        public static IReadOnlyList<WorkingCapitalMonthChange> CompareMonths(
+            IEnumerable<WorkingCapitalMonth> beforeMonths,
+            IEnumerable<WorkingCapitalMonth> afterMonths)
+        {
+            var before = beforeMonths.ToLookup(month => month.YearMonth, month => month.AverageWorkingCapital);
+            var after = afterMonths.ToLookup(month => month.YearMonth, month => month.AverageWorkingCapital);
+
+            // A month that only one series has counts as 0 in the other, so capital that the
+            // scenario moves into a new month still shows up.
+            return before.Select(grp => grp.Key)
+                .Union(after.Select(grp => grp.Key))
+                .OrderBy(yearMonth => yearMonth)
+                .Select(yearMonth => new WorkingCapitalMonthChange
+                {
+                    YearMonth = yearMonth,
+                    BeforeWorkingCapital = before[yearMonth].SingleOrDefault(),
+                    AfterWorkingCapital = after[yearMonth].SingleOrDefault()
+                })
+                .ToList();
+        }
     }
 }
